In the accordion menu, each company's panel header is a single short line, so a long company name gets cut off in a narrow menu. Companies with similar names are then hard to tell apart. Resting the mouse on a header should show the full company code and name, and this should keep working after the menu is rebuilt. The headers themselves should look the same as today.

Each panel header is built from a single formatted string holding the company code and the registered name, and the panel gets a Height and HeaderHeight of 20. That leaves room for one line. Nothing in the initializer reacts to a name wider than the menu, so the end of a long name is probably just clipped by the control. The header already has a context menu and a MouseEnter handler, but neither setup line gives it any text to show on hover.

I want the same text to be available as a hover tip. The other options are worse. A taller header would push every company further down the list, and shortening the name would throw away the part the user needs. Showing the tip only when the text is clipped would mean measuring it with the header's font and inner width, which belong to the custom control, and redoing that on every resize. Showing the tip always is simpler, and it costs little for short names. I format the text once into a local variable and give it to both HeaderText and the tip, so the two can't drift apart.

Take a company with code 12345 and the name "Companhia Exemplo de Participações e Empreendimentos". Today HeaderText receives "12345 Companhia Exemplo de Participações e Empreendimentos", and that header is the only place this setup puts the text. With the change HeaderText receives exactly the same string, and hovering the header shows all of it. For a short name such as "Exemplo", the header still reads "12345 Exemplo" and the tip repeats it, which is redundant but harmless.

Lifetime is the part that needs care. A ToolTip keeps a reference to every control registered with it, and the menu is cleared and built again whenever the documents are reloaded. If ClearAccordionMenu did nothing about that, each rebuild would leave the old, disposed headers registered. So it calls RemoveAll, and the same component then serves the new panels. The component is created on first use, because the form is also instantiated in places that may never build the menu. That is why the clearing step checks for null: the first clear normally runs before any panel exists. The component isn't registered in any container, so I tie its disposal to the form's Disposed event, subscribed only once, when it is created.

A test should build the menu for two companies and check that each header's tip equals its header text. It should then clear and rebuild with a different list and check that only the new headers have tips. Clearing a menu that was never built must not throw. By hand, it's worth checking that the tip appears over the whole header, since a child control inside it could take the mouse; the existing MouseEnter hook suggests the header itself receives it.

@@ -143,6 +143,29 @@
                 btnNovoEmissor.Dispose();
                 btnNovoEmissor = null;
             }
+
+            // The tip component keeps a reference to every header it serves, so the disposed headers
+            // are dropped here and the component itself is reused by the next rebuild.
+            if (ttpCabecalhoAccordion != null)
+                ttpCabecalhoAccordion.RemoveAll();
+        }
+
+        // Shared by all panel headers; stays null until the first panel is created.
+        private System.Windows.Forms.ToolTip ttpCabecalhoAccordion;
+
+        /// <summary>
+        /// Shows strTexto while the mouse rests on the given panel header. The tip component is
+        /// created on first use and disposed together with the form.
+        /// </summary>
+        private void DefineDicaCabecalho(Control cabecalho, string strTexto)
+        {
+            if (ttpCabecalhoAccordion == null)
+            {
+                ttpCabecalhoAccordion = new System.Windows.Forms.ToolTip();
+                this.Disposed += delegate { ttpCabecalhoAccordion.Dispose(); };
+            }
+
+            ttpCabecalhoAccordion.SetToolTip(cabecalho, strTexto);
         }
 
         /// <summary>
@@ -165,11 +188,12 @@
                 {
                     // Collapse is true and Height equals HeaderHeight, so each panel starts as a
                     // 20-pixel header line.
+                    string textoCabecalho = String.Format("{0:00000} {1}", DadosEmp.CompanhiaAberta.CodigoNorrovio, DadosEmp.CompanhiaAberta.NomeRazaoSocialCompanhiaAberta);
                     collapsiblePanel = new CollapsiblePanel()
                     {
                         Name = "cp" + DadosEmp.CompanhiaAberta.CodigoNorrovio,
                         Collapse = true,
-                        HeaderText = String.Format("{0:00000} {1}", DadosEmp.CompanhiaAberta.CodigoNorrovio, DadosEmp.CompanhiaAberta.NomeRazaoSocialCompanhiaAberta),
+                        HeaderText = textoCabecalho,
                         Dock = DockStyle.Top,
                         ShowHeaderSeparator = false,
                         HeaderTextColor = Color.SteelBlue,
@@ -177,6 +201,9 @@
                         HeaderHeight = 20,
                         Tag = DadosEmp
                     };
+                    // The header has room for one line only, so the tip repeats its text in full for
+                    // names wider than the menu.
+                    DefineDicaCabecalho(collapsiblePanel.PainelHeader, textoCabecalho);
                     collapsiblePanel.PainelHeader.ContextMenuStrip = mnuContextCompanhia;
                     // The header's Tag holds the sequential registry number, while the panel's own
                     // Tag holds the whole record, so handlers must read the right Tag.
